When a drag ends, a hat stamp is not always settled correctly. A stamp released with its middle just outside the hat is treated as off it, even though part of it clearly lies on the hat. If the system cancels the touch, no decision is made at all. Judge the stamp by the area its collider covers, and treat a cancelled touch like a normal release, so players don't lose well-placed stamps.

IsOnHat means to test a box the size of the stamp, but it sets myCollider.enabled to false before it reads myCollider.bounds. Unity documents that a disabled Collider2D reports an empty bounding box, so boxSize comes out as zero and OverlapBoxAll is at best a point test at transform.position. The stamp's extent never enters the decision. Separately, the phase check in Update accepts only TouchPhase.Ended, so a touch that finishes as Canceled never reaches the IsOnHat question.

Take a stamp whose collider is 2 by 2 units and centred on its transform, released at x = 10.5, y = 0, against a hat whose shape fills x from 0 to 10 and y from -3 to 3. Today the size is (0, 0), the query looks only around x = 10.5, misses the hat, and IsOnHat returns false. With the real bounds the box runs from 9.5 to 11.5, overlaps the hat, and the answer is true. For the second fault, a phase of Canceled fails the comparison with Ended today and the release branch is skipped; afterwards it enters the same branch that Ended does.

The smallest repair would be to read the size before switching the collider off. I prefer to drop the switching altogether, because the loop already compares each hit with displayHat's game object, so finding the stamp itself does no harm. Without the toggle there is nothing to restore, and the loop can return as soon as it meets the hat. I also want the box centred on the collider instead of on transform.position, since a polygon need not be centred on its pivot. Update has just moved the transform when it asks, and the physics side may not have caught up, so I call Physics2D.SyncTransforms before reading the bounds. That call needs Unity 2017.2 or later, which still has to be checked against the project's version.

The box stays axis-aligned, so a stamp with an irregular outline can count as on the hat when only an empty corner of its bounds touches it. That matches the box test the code already intends, and it errs towards keeping a stamp. For a cancelled touch I considered always discarding or always keeping the stamp, but judging it by where it lies gives one rule for every way a drag can end. This relies on the touch wrapper passing the Canceled phase through, which it probably does but is worth confirming.

Touchable hands the stamp its touch through OnTouch, and that signature is untouched. Tests should pin down a stamp whose centre is outside the hat but whose bounds overlap it, one whose bounds are wholly clear of it, one with an off-centre collider, and a Canceled touch both on and off the hat. A stamp overlapping only another stamp should still count as off the hat.

@@ -35,20 +35,19 @@
 
     bool IsOnHat()
     {
-        bool _isOnHat = false;
-        // The stamp's own collider is switched off so the overlap box only finds other colliders;
-        // only the hat's PolygonCollider2D counts.
-        myCollider.enabled = false;
-        Vector2 boxSize = new Vector2(myCollider.bounds.size.x, myCollider.bounds.size.y);
-        foreach (Collider2D _collider in Physics2D.OverlapBoxAll(new Vector2(transform.position.x, transform.position.y), boxSize, 0))
+        // The stamp has just been moved, so physics has to catch up before the bounds are read.
+        // The collider must stay enabled here: a disabled collider reports empty bounds.
+        Physics2D.SyncTransforms();
+        Bounds stampBounds = myCollider.bounds;
+        // The box also finds this stamp and its neighbours; only the hat's PolygonCollider2D counts.
+        foreach (Collider2D _collider in Physics2D.OverlapBoxAll(stampBounds.center, stampBounds.size, 0))
         {
             if (_collider.gameObject == PostcardController.instance.displayHat.gameObject)
             {
-                _isOnHat = true;
+                return true;
             }
         }
-        myCollider.enabled = true;
-        return _isOnHat;
+        return false;
     }
 
     private void Update()
@@ -59,7 +58,10 @@
             newPos.z = forceZ;
             transform.position = newPos + touchOffset;
 
-            if (touch.touch.phase == TouchPhase.Ended)
+            // The system can cancel a touch without ever reporting Ended; the drag is over all
+            // the same, so the stamp is judged as on a normal release.
+            TouchPhase phase = touch.touch.phase;
+            if (phase == TouchPhase.Ended || phase == TouchPhase.Canceled)
             {
                 if (!IsOnHat())
                 {
